Analytics setup waits for the geodata lookup and has no fallback. If that lookup never answers, for example on a flaky or captive network, the manager never becomes ready. Every gated event, whether EventLogger, Flurry flow events or Facebook events and purchases, is then queued for the rest of the session and never sent. Setup should give up waiting after a configurable number of seconds and go ahead with the country code left as Unknown. An answer that comes later must not run setup a second time. Setting the wait to zero should keep today's wait-forever behaviour.

Today Awake starts the Flurry session, creates a Geodata object and hands OnGeodataReady to GetData as the callback. Nothing else can complete setup. The header comment describes the result: until OnGeodataReady has run, LogEvent, LogFlowEvent, LogFBEvent and LogFBPurchase put their calls into stackedLogs. The queue is replayed only once setup ends. The Awake comment covers one failure case, a null answer, where the country code stays Unknown. It says nothing about an answer that never arrives.

That missing case is the gap. If the lookup hangs, or its callback is never invoked, isReady stays false for the whole session. Every session start and session end from the pause callbacks and every flow event from the result and game over screens lands in the queue. Those callers call LogFlowEvent from several screens. The queue also keeps growing, because nothing ever drains it. The data is not delayed, it is lost, and for no good reason. The geodata contributes only the country code, and setup already knows how to run without it when the answer is null.

I want setup to stop waiting after a fixed amount of time and proceed as if the answer had been null. The cleanest route reuses that existing path: call OnGeodataReady(null) myself when the wait runs out. OnGeodataReady already treats null geodata by leaving countryCode as "Unknown". The summary says it then builds the client info, sets up the web client, starts the settings download, fills commonData, starts EventLogger and releases the queued logs. None of that needs a second code path.

The timer fits naturally as a coroutine, since the class is a MonoBehaviour singleton and System.Collections is already imported for IEnumerator. Awake starts it right after calling GetData. The coroutine waits, then calls OnGeodataReady(null) only if setup has not started yet. I use WaitForSecondsRealtime rather than WaitForSeconds. A game that sets the time scale to zero for a pause menu or a popup would otherwise stretch the wait without limit. That is exactly what I am trying to avoid. Both come from UnityEngine, which the file already uses.

Once two paths lead into OnGeodataReady, it must be safe against being called twice. A second run would add the settings listener again, call Add on commonData again with keys that are already there, which a Dictionary rejects, and reinitialise the web client and EventLogger. So I add a private setupStarted flag that OnGeodataReady checks and sets as its very first action. Whichever caller arrives first does the work, and any later call returns at once. I deliberately keep this separate from isReady. isReady means setup has finished and the gated methods may send directly. setupStarted means setup has begun and must not begin again. Merging the two would make isReady true before the web client and EventLogger exist, and the gated methods would then send too early.

I consider a different approach. When late geodata arrives after the timeout, setup could be redone, or at least the web client could be re-initialised with the real country code. I reject that. I have not checked whether InitWithClientInfo and EventLogger's Init can safely be called twice, and events sent in the meantime already went out with Unknown. A mix of countries within one session is harder to read than a clear Unknown. So a late answer is ignored, and that session reports Unknown. The header comment and the OnGeodataReady summary both say so.

A second alternative is to stop the coroutine from within OnGeodataReady when the real answer comes in. That needs a stored Coroutine handle. It also gets awkward when OnGeodataReady itself runs from inside the coroutine, because the coroutine would then stop itself while running. Checking setupStarted after the wait is simpler. The cost is one leftover wake-up that does nothing, which is negligible.

The duration is a serialised private field, geodataTimeout, defaulting to 10 seconds. Being serialised, it can be changed on the component in the inspector without touching the API. The manager is created in code with Add<AnalyticsManager>, so it still gets the initialiser value. A value of zero or less skips the coroutine entirely and restores today's behaviour exactly, which is useful for anyone who would rather queue indefinitely than lose the country code. The method takes the seconds as a parameter rather than reading the field again after the wait, so the value in force when Awake ran is the one that counts.

Here is how it plays out with the default of 10. Suppose the lookup never answers. Today isReady stays false forever, and a LogFlowEvent for the rate screen, say, sits in stackedLogs until the app is killed. After the change, 10 real seconds after Awake the coroutine finds setupStarted false and calls OnGeodataReady(null). countryCode becomes "Unknown", setup runs once, and the queued flow event is replayed in order and sent to Flurry. Now suppose the answer arrives after 2 seconds. OnGeodataReady sets setupStarted and runs with the real country code, just as today. At 10 seconds the coroutine wakes, sees the flag and ends without doing anything. If instead the answer arrives at 15 seconds, after the fallback has already run, the guard returns at once, and the session keeps reporting Unknown.

There is one ordering detail. If GetData ever calls its callback synchronously, for instance from a cached answer, OnGeodataReady has already set setupStarted before StartCoroutine is even reached. The coroutine then simply wakes and exits. If the callback instead comes from a background thread, the two entry points could race. I expect it is delivered on the main thread like the other callbacks in this class, but that still has to be checked.

Several things stay as they are. LogEndOfRunEvent and LogSessionEndedEvent were never gated and are not touched. Event names, payload keys and the ENV value are unchanged, so nothing a server reads differs, apart from the country code being Unknown in timed-out sessions. Within this session, that is the same value a null answer already produces. The queue still drains first in, first out, because the fallback goes through the same OnGeodataReady.

The comments need mending alongside the logic. The header says setup happens when the geodata arrives, which is no longer the only trigger. The Awake comment gains the timeout and the never-comes case. The OnGeodataReady summary now states that only the first call does the work. Next to the countryCode default I note that null also stands for a timed-out wait, because anyone reading that branch would otherwise assume null means only an empty answer.

A test should pin down four things. With a lookup that never answers, the gated events are delivered after the timeout, in their original order. With an answer before the timeout, setup runs exactly once and uses the real country code. A late answer after the fallback leaves commonData unchanged and throws nothing, which covers the guard. With a timeout of zero, nothing is sent until the answer comes. A time scale of zero during the wait should not delay the fallback.

@@ -1,8 +1,10 @@
 /*
  * Collects gameplay and session statistics and sends them as analytics events to Flurry,
  * EventLogger and Facebook. Awake starts the Flurry session and requests geodata. When the geodata
- * arrives, OnGeodataReady sets up the web client, the online settings and EventLogger, fills the
- * shared commonData and then marks the manager ready. Until then, LogEvent, LogFlowEvent,
+ * arrives, or once geodataTimeout seconds pass without an answer, OnGeodataReady sets up the web
+ * client, the online settings and EventLogger, fills the shared commonData and then marks the
+ * manager ready. Setup runs only once, so an answer that comes after the timeout is ignored.
+ * Until then, LogEvent, LogFlowEvent,
  * LogFBEvent and LogFBPurchase queue their calls in stackedLogs, and the queue is replayed in
  * order once setup ends. The pause and resume callbacks log session end and session start events
  * built from StatisticsManager counters.
@@ -61,6 +63,18 @@
     /// </summary>
     private bool isReady;
     /// <summary>
+    /// Set as the first thing OnGeodataReady does, so setup runs once even when both the geodata
+    /// answer and the timeout reach it.
+    /// </summary>
+    private bool setupStarted;
+    /// <summary>
+    /// Seconds of real time to wait for geodata before setup goes ahead without it, with the
+    /// country code left as Unknown. Zero or less waits for the geodata answer however long it
+    /// takes.
+    /// </summary>
+    [SerializeField]
+    private float geodataTimeout = 10f;
+    /// <summary>
     /// Values merged into every LogEvent payload; they are added once in OnGeodataReady and
     /// refreshed by OnlineSettingsDownloaded.
     /// </summary>
@@ -79,9 +93,29 @@
         MonoSingleton<Flurry>.Instance.StartSession(FLURRY_IOS_KEY, FLURRY_ANDROID_KEY);
 
         Geodata geodata = new Geodata();
-        // Setup continues in OnGeodataReady once this lookup answers; if the geodata comes back
-        // null, the country code stays Unknown.
+        // Setup continues in OnGeodataReady once this lookup answers or the timeout below runs
+        // out, whichever comes first; if the geodata comes back null, or never comes, the
+        // country code stays Unknown.
         geodata.GetData(OnGeodataReady);
+
+        if (geodataTimeout > 0f)
+        {
+            StartCoroutine(WaitForGeodata(geodataTimeout));
+        }
+    }
+
+    /// <summary>
+    /// Runs setup without geodata when the lookup has not answered after the given number of
+    /// seconds. Real time is used so that a time scale of 0 does not hold the logs back.
+    /// </summary>
+    IEnumerator WaitForGeodata(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+
+        if (!setupStarted)
+        {
+            OnGeodataReady(null);
+        }
     }
 
     /// <summary>
@@ -298,12 +332,20 @@
     }
 
     /// <summary>
-    /// Finishes startup once geodata is known: it builds the client info, sets up the web client,
-    /// starts the settings download, fills commonData, starts EventLogger and then releases the
-    /// queued logs.
+    /// Finishes startup once geodata is known, or with null geodata once the wait for it times
+    /// out: it builds the client info, sets up the web client, starts the settings download, fills
+    /// commonData, starts EventLogger and then releases the queued logs. Only the first call does
+    /// the work; a later one returns at once, so the settings listener and the commonData entries
+    /// are added only once.
     /// </summary>
     void OnGeodataReady(Geodata.DataModel geodata)
     {
+        if (setupStarted)
+        {
+            return;
+        }
+        setupStarted = true;
+
         string appVersion = Application.version;
         string platform = Application.platform.ToString().ToLower();
         string appId = KILO_APPID;
@@ -323,6 +365,8 @@
             osVersion = match.Groups[2].ToString();
         }
         string sytemLanguage = Application.systemLanguage.ToString();
+        // geodata is null both when the lookup answers with nothing and when the wait for it
+        // timed out.
         string countryCode = "Unknown";
         if (geodata != null)
         {
